In the permission list, each row shows only the person's name, so two users with the same name look identical and an administrator can change the wrong one. Rows whose name is shared should also show the employee code. Unique names should look as they do now.

Each row's caption is the literal "人员:" followed by that row's Login_Name, and nothing else from the row reaches the text. If two people share a name, their captions match character for character, and the checkbox beside each gives no clue whose it is. The row should already carry what separates them: Login_Empcode, which is probably the key that updates are addressed by.

The shortest answer is to append the code to every caption. I prefer not to, because it lengthens every row to solve a problem only a few have, and the row height is set through GetAndroid_Height(60), so longer text probably has less room at large font sizes. Instead I let a small helper in the adapter look for another row with an equal Login_Name and add the code only when it finds one. Comparing with just the neighbouring rows would be cheaper, but it would tie the caption to the sort order and to how the database treats case. A full scan per row depends on neither, and it should be cheap for a staff list, though that is an assumption about its size.

Take three rows: A with code 001, A with code 002, and B with code 003. Today they read 人员:A, 人员:A and 人员:B. With the helper they read 人员:A(001), 人员:A(002) and 人员:B. The scan has to skip the row's own position, otherwise every name would count as shared.

The comparison is exact, so names that differ in case or by a trailing space count as different and stay without a code. Two blank names do count as shared, which helps, since the code is then the only thing to read. A shared name with an empty code ends in empty brackets. A test should pin down the three-row example, a single-row table, and three rows sharing one name, where all three must show their codes. The screen is opened from the main form by an intent on its type, and that is unaffected.

@@ -646,7 +646,7 @@
 				convertView.SetBackgroundResource(Resource.Drawable.Layout_ALL);
 				textView.LayoutParameters.Height = FunctionSet.GetAndroid_Height(60);
 				textView.SetTextColor(CommonVariable.LabTextColor);
-				textView.Text = "人员:" + this._itemsModel.Rows[position]["Login_Name"].ToString();
+				textView.Text = "人员:" + this.GetUserCaption(position);
 				moduleusertemplet_userenable.SetButtonDrawable(Resource.Drawable.CSS_Checkbox_Style);
 				// _Refresh stays false while Checked is set from the data, so the handler ignores
 				// that change instead of writing it back. It is set to true only at the end of
@@ -723,6 +723,24 @@
 				return convertView;
 			}
 
+			/// <summary>
+			/// Returns the row's Login_Name, followed by its Login_Empcode in brackets when another
+			/// row has the same name. For example, two users named A become A(001) and A(002).
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string GetUserCaption(int position)
+			{
+				string name = this._itemsModel.Rows[position]["Login_Name"].ToString();
+				for (int i = 0; i < this._itemsModel.Rows.Count; i++)
+				{
+					if (i != position && this._itemsModel.Rows[i]["Login_Name"].ToString() == name)
+					{
+						return name + "(" + this._itemsModel.Rows[position]["Login_Empcode"].ToString() + ")";
+					}
+				}
+				return name;
+			}
+
 			private Activity _context;
 
 			private LayoutInflater _inflater;
